The settings menu lets players turn VSync on or off, but with VSync off there is no way to cap the frame rate. The menu then renders as fast as the machine allows, which burns power and heats laptops for a screen that is mostly a camera pan. Players should be able to pick a frame rate cap of 30, 60, 120 or 144, or keep it uncapped. The choice should be remembered between sessions and survive a settings reset like other options. Scenes that have no label for it yet must keep working.

Today SetPlayerSettings applies VSync by writing PlayerPrefs "VSYNC" into QualitySettings.vSyncCount and sets the vsync label to "Off" or "Activated". No line in the method touches Application.targetFrameRate. When the player turns VSync off, the game therefore runs at the platform default of no cap. On a menu whose job is to show panels and play a camera animation, that is a lot of wasted frames. Most of the other graphics options follow one pattern: a stored integer key, a setter that writes it and reruns SetPlayerSettings, and a switch that rebuilds the label. A frame rate cap fits that pattern.

I store the choice as an index into a fixed table, not as a raw frame rate. The table is a static readonly int array, FRAME_RATE_LIMITS, holding 30, 60, 120, 144 and -1, lowest first, with -1 as Unity's value for "no cap". An index keeps the key small and lets a single button cycle through the options. It also mirrors how "Resolution_Index" is stored. The default index is the last entry, so a player who never touches the option gets -1. That is the same uncapped behaviour the game has now, so nothing changes for existing installs.

I also considered reusing the existing vsync switch, with values such as 2 meaning "cap at 60". I rejected it. QualitySettings.vSyncCount is assigned straight from "VSYNC", and vSyncCount values above one mean "every second vblank", not a frame cap. Mixing the two meanings in one key would quietly change what an already stored value does. A separate key, "FRAME_RATE_LIMIT", leaves every current VSYNC value meaning exactly what it means today.

Inside SetPlayerSettings the new block sits right after the vsync label switch. It reads "FRAME_RATE_LIMIT" with the last index as default. It clamps the value with Mathf.Clamp to 0 through FRAME_RATE_LIMITS.Length - 1, the same way resIndex is clamped with Mathf.Min earlier in the method. Then it assigns Application.targetFrameRate from the table. The clamp matters because the value comes from storage that anyone can edit. Without it, a stored 7 would index past the table and throw inside Awake, and the whole menu would stop.

Unity ignores targetFrameRate while vSyncCount is above zero. A label reading "60 fps" with VSync on would promise a cap that does not apply. The label text therefore comes from a small helper, GetFrameRateLabel. It returns "VSync" when QualitySettings.vSyncCount is above zero, "Unlimited" for -1, and otherwise the number followed by " fps". The helper reads vSyncCount after SetPlayerSettings has already assigned it earlier in the same call, so the two labels always agree. SetVSyncLevel already reruns SetPlayerSettings, so switching VSync refreshes the frame rate label with no further wiring.

The label is a new public TextMeshProUGUI field, frameRateIndicator, placed next to the other indicators. That raises a compatibility problem. Every other indicator is dereferenced unconditionally in SetPlayerSettings, and SetPlayerSettings runs from Awake. The menu is also built elsewhere in code through Add<MainMenuScript>(menu, m => ...), which probably assigns the existing fields one by one and knows nothing of a new one. An unconditional SetText on the new field would throw in Awake for every scene not yet updated. So only the label write checks for null. The cap itself is still applied. This is not a general guard; it makes this one new field optional, as the task requires.

Buttons need two ways in. SetFrameRateLimit(int index) matches SetGraphicLevel and SetVSyncLevel: it writes the key and reruns SetPlayerSettings. It clamps before writing, as SetResolution does, so a miswired button argument never stores an index outside the table. CycleFrameRateLimit() follows InvertMouse and ChangeZombieTeam, which flip a stored value modulo a count. It plays the click, adds one to the stored index modulo FRAME_RATE_LIMITS.Length, and hands the result to SetFrameRateLimit. Cycling from the default index 4 gives (4 + 1) % 5 = 0, so it wraps from "Unlimited" back to 30.

A couple of concrete cases. With "VSYNC" 0 and "FRAME_RATE_LIMIT" 1, the current lines leave targetFrameRate untouched and the game runs uncapped. The new lines set targetFrameRate to 60 and show "60 fps". With "VSYNC" 1 and the same index, the new lines still assign 60, but Unity ignores it, and the label shows "VSync". With no key stored at all, the new lines assign -1 and show "Unlimited", which matches what a player gets today.

Then the odd stored values. A stored 9 clamps to 4, "Unlimited", and cycling from it gives (9 + 1) % 5 = 0, 30 fps. A stored -3 clamps to 0 inside SetPlayerSettings. Cycling from it computes -2, because the C# remainder keeps the sign, and SetFrameRateLimit clamps that back to 0 before storing. No path reaches the array with an index outside 0 to 4.

ResetSettings needs no change. It wipes everything with PlayerPrefs.DeleteAll and writes back only the stats and "AMBUSH_MAP_INDEX". Its comment says every other setting falls to its default on the next read. That stays true: the frame rate key disappears and reads back as the uncapped default. The runtime cap set before the reset stays in force until SetPlayerSettings runs again, but that is already true of quality, VSync and volume, since ResetSettings does not rerun SetPlayerSettings for any of them.

The table constant goes next to THRESHOLD at the end of the class, with a doc comment in the same style. Only the four members that use it refer to it. It is static readonly rather than const, because C# arrays cannot be const.

Other scenes might rely on targetFrameRate. The menu now writes it every time SetPlayerSettings runs, and Unity keeps the value across scene loads. Any gameplay scene that reads or sets targetFrameRate will therefore start from the player's choice, not from -1. For the default that is the same value as today. Whether a gameplay scene overrides it on purpose still has to be checked. The performance tester scene is the most likely place.

A test should pin the table mapping at both ends: indices 0 and 4 give targetFrameRate 30 and -1. It should also cover clamping: stored values of 9 and -3 give 4 and 0, with no exception from Awake. For the label, one case should show "VSync" while "VSYNC" is 1, whatever the index. Another should show "Unlimited" or "144 fps" while it is 0. The cycle should be checked across the wrap from 4 to 0.

Finally, the scene setup. A scene that has no label assigned must still open without a null reference. A scene that does assign frameRateIndicator should update it both when the cap changes and when VSync is toggled.

@@ -51,6 +51,11 @@
 	GameObject currentActiveGUI;
 	public TextMeshProUGUI vsync, language, quality, camEffects, numberOfAis, mouseSensitivity, volumeValue, fullScreenIndicator, 
 						resolutionIndicator, comicIndicator;
+	/// <summary>
+	/// Label for the frame rate cap. It is optional: scenes that do not wire it still get the cap
+	/// applied, only without a label.
+	/// </summary>
+	public TextMeshProUGUI frameRateIndicator;
 	public Slider aiSlider, volumeSlider, musicVolumeSlider, mouseSensitivitySlider, mouseSmoothingSlider;
 	public TextMeshProUGUI aiCountIndicator, mouseSensitivityIndicator, mouseSmoothnessIndicator, volumeIndicator, musicVolumeIndicator;
 	/// <summary>
@@ -348,6 +353,14 @@
 				break;
 		}
 
+		// The frame rate cap is stored as an index into FRAME_RATE_LIMITS. The default is the last
+		// entry, no cap, and an index outside the table is clamped like the resolution index.
+		settingIndex = PlayerPrefs.GetInt("FRAME_RATE_LIMIT", FRAME_RATE_LIMITS.Length - 1);
+		settingIndex = Mathf.Clamp(settingIndex, 0, FRAME_RATE_LIMITS.Length - 1);
+		Application.targetFrameRate = FRAME_RATE_LIMITS[settingIndex];
+		if (frameRateIndicator != null)
+			frameRateIndicator.SetText(GetFrameRateLabel(settingIndex));
+
 		settingIndex = PlayerPrefs.GetInt("EFFECTS", 1);
 		switch (settingIndex)
 		{
@@ -492,6 +505,34 @@
 		PlayerPrefs.SetInt ("VSYNC", vSync);
 		SetPlayerSettings ();
     }
+
+	public void SetFrameRateLimit(int index)
+	{
+		// Clamping keeps a miswired button from storing an index outside FRAME_RATE_LIMITS.
+		index = Mathf.Clamp(index, 0, FRAME_RATE_LIMITS.Length - 1);
+		PlayerPrefs.SetInt("FRAME_RATE_LIMIT", index);
+		SetPlayerSettings();
+	}
+
+	public void CycleFrameRateLimit()
+	{
+		PlayAudioClick();
+		// Steps to the next entry and wraps from no cap back to the lowest cap.
+		int next = (PlayerPrefs.GetInt("FRAME_RATE_LIMIT", FRAME_RATE_LIMITS.Length - 1) + 1) % FRAME_RATE_LIMITS.Length;
+		SetFrameRateLimit(next);
+	}
+
+	/// <summary>
+	/// Unity ignores targetFrameRate while vSyncCount is above zero, so the label says VSync then
+	/// instead of promising a cap that does not apply.
+	/// </summary>
+	string GetFrameRateLabel(int index)
+	{
+		if (QualitySettings.vSyncCount > 0)
+			return "VSync";
+		int limit = FRAME_RATE_LIMITS[index];
+		return limit < 0 ? "Unlimited" : limit + " fps";
+	}
 
 	public void SetTerrainDetailsLevel(int on)
 	{
@@ -927,4 +968,9 @@
 	/// Distance at which the showcase move counts as arrived.
 	/// </summary>
 	const float THRESHOLD = 0.001f;
+
+	/// <summary>
+	/// Frame rate caps the settings menu offers, lowest first. -1 is Unity's value for no cap.
+	/// </summary>
+	static readonly int[] FRAME_RATE_LIMITS = { 30, 60, 120, 144, -1 };
 }
